Cancelling a firmware update step while no update is running ends the step, but the step keeps listening to the firmware manager. If it is run again, progress messages and the result arrive twice. A result already on its way when the user cancels is also reported on top of the cancel. A cancelled step should stay ended and report its end only once.

OnBeforeExecute attaches two handlers to the FirmwareManager, one for the finished event and one for info. Today they come off in only two places: OnExecuteFailed and the finish handler. OnCancel has a third way to end the step. When no update is running, it does not ask the manager to cancel but ends the step itself, and that branch leaves both handlers attached. Nothing guarantees that a finish event will follow and clean up.

There are two consequences. If the same step is executed again after such a cancel, OnBeforeExecute adds a second pair of handlers, so one info message reaches mWorkflow.OnInformation twice and one finish event is handled twice. The second consequence is a matter of timing. The finish handler re-queues itself on the control's thread through BeginInvoke. If the user cancels after that call is queued but before it runs, the cancel ends the step and the queued call then reports a result for it as well.

Detaching in OnCancel cures the first problem but not the second, because a call already queued no longer depends on the subscription. So I also need to remember that the cancel ended the step. I considered a general "attached" flag that the finish handler would check, but that would also silence a result queued just before OnExecuteFailed runs. Today that result is still reported, and the workflow probably relies on it when a start error arrives as a null job. A flag set only by the self-ending cancel, and reset in OnBeforeExecute, leaves that path alone. With three places now detaching, I put the two unsubscribes into one helper. Removing a handler that is not attached is harmless, so cancelling a step that never started is safe.

Take a non-null job with successful true, queued while the user cancels and the device is alive. Today OnCancel reports done with the second flag set, and the queued call then goes on to report the success too. With the change the first report is the same, and the queued call detaches, finds mEndedByCancel true and returns. Now take a cancel with nothing queued, followed by a second run that emits one info message: today OnInformation is called twice, afterwards once. When an update really is running, OnCancel still goes through CancelFirmwareUpdate, with the handlers left attached so that the finish event can arrive.

I set the flag and detach before the device is checked, since that check may take a while and a result could come in meanwhile. One narrow gap remains: if the step is restarted before a stale queued call runs, the flag is already reset and that call is taken for the new run, as it is today. Tests should pin down the single report after a cancel with a queued result, the single info message on a rerun, and that a result queued before a failed execution is still reported.

@@ -1,7 +1,8 @@
 /*
  * Base worksteps for firmware updates run through the channel's FirmwareManager. WorkstepUpdate
  * subscribes to the manager's finished and info events before execution, unsubscribes when
- * execution fails or the update finishes, and turns the finish result into done or interrupted.
+ * execution fails, the update finishes or a cancel ends the step itself, and turns the finish
+ * result into done or interrupted.
  * The finish handler is moved onto the InvokeControl's thread unless that control is null.
  * WorkstepUpdateWithFile adds a firmware file whose up-to-date state, computed by subclasses,
  * decides whether the step stays active, plus logging helpers for that check.
@@ -43,23 +44,36 @@
             mDescription = description;
         }
 
+        /// <summary>
+        /// Set when OnCancel ends the step itself. A finish result still queued for the control's
+        /// thread is then dropped instead of being reported on top of the cancel.
+        /// </summary>
+        bool mEndedByCancel;
+
         protected override void OnBeforeExecute()
         {
-            // Must be balanced by the unsubscribes in OnExecuteFailed or in the finish handler, so
-            // the handlers are not left attached.
+            mEndedByCancel = false;
+
+            // Must be balanced by DetachHandlers on every way the step can end: failed execution,
+            // finished update, or a cancel while no update is running.
             FirmwareManager.FirmwareUpdateFinished += FirmwareUpdateFinishedEventhandler;
             FirmwareManager.Info += InfoEventhandler;
         }
 
-        private void InfoEventhandler(object sender, InfoEventArgs e)
-        {
-            mWorkflow.OnInformation(e.Message, e.IsError);
-        }
-
-        protected override void OnExecuteFailed()
+        private void DetachHandlers()
         {
             FirmwareManager.FirmwareUpdateFinished -= FirmwareUpdateFinishedEventhandler;
             FirmwareManager.Info -= InfoEventhandler;
+        }
+
+        private void InfoEventhandler(object sender, InfoEventArgs e)
+        {
+            mWorkflow.OnInformation(e.Message, e.IsError);
+        }
+
+        protected override void OnExecuteFailed()
+        {
+            DetachHandlers();
         }
 
         private void FirmwareUpdateFinishedEventhandler(FirmwareJob fwJob, bool successful)
@@ -73,8 +87,11 @@
             }
 
             // Detached before the result is reported, whichever branch follows.
-            FirmwareManager.FirmwareUpdateFinished -= FirmwareUpdateFinishedEventhandler;
-            FirmwareManager.Info -= InfoEventhandler;
+            DetachHandlers();
+
+            // The cancel has already ended this step, so a late result must not end it again.
+            if (mEndedByCancel)
+                return;
 
             // Started with general error (problem with topology or device with the the specified serial-number not found or not accessible via modbus tcp)
             if (fwJob == null)
@@ -107,6 +124,11 @@
                 FirmwareManager.CancelFirmwareUpdate();
             else
             {
+                // No finish event is certain to follow, so the handlers are detached here, before
+                // the device check, which may take a while.
+                mEndedByCancel = true;
+                DetachHandlers();
+
                 // Trace: with no update running and the device alive, the step reports done with
                 // the second flag set; a dead device cancels the whole workflow. The method always
                 // returns true.
